The collapse button in the monitor panel's header only works one way. Once the panel is collapsed, pressing the button again just sets the same collapsed height, and the size the panel was open at is forgotten. Someone who dragged the splitter to a comfortable height has to drag it there again after every collapse.

Pressing the button on a collapsed panel should reopen it at its last open size, whether that was half, full or a dragged height. This should also work when the cycling button did the collapsing. A panel that was never opened stays collapsed.

The collapse handler, Monitor_tab_header_button_Click, does the same three things whatever state the panel is in: it clears resizing_monitor_height, sets minimize_click_cnt to 0 and calls SetSplitterPosition. For preset 0 that means a row of 27 pixels. On an open panel this is right. On a panel that is already collapsed it assigns 27 over 27, so the click has no visible effect.

What gets lost is the state from before the collapse. The size the user had chosen lives in two places: minimize_click_cnt when it is a preset, and the row's own height when it came from a splitter drag. The handler overwrites both without keeping either. A half or full panel can be brought back with one of the other header buttons, but a dragged height cannot be brought back by any preset.

Take a control with an ActualHeight of 536 and a row dragged to 300. Today the first click gives 27, the second click gives 27 again, and the 300 is gone. With the new lines the first click stores 300 in reopen_height and gives 27. The second click finds the row at 27, takes the smaller of 300 and 536 - 36, which is 300, and sets that. A third click collapses it again, so the button becomes a real toggle.

I considered storing only a pixel height, since one number would cover every case. That goes wrong for presets, because they are proportions of the control. At 536 the half preset is 250; if the window grows to 736 while the panel is collapsed, half is 350, and a stored 250 would be neither half nor something the user picked. So I store the preset index in reopen_preset when a preset is in force, and a pixel height only otherwise. Reopening a preset goes through SetSplitterPosition, so it follows the current size of the control.

There is already a previous_monitor_height field, and its name suggests it for this job. Its comment says it is captured on each size change as well as at the end of a drag, though, so a window resize while the panel is collapsed probably replaces the useful value with the collapsed one. I leave it alone and take the height at the moment of collapsing, which is the only moment that matters here. That also means the drag handling needs no change.

I read the row's Height.Value and not GetMonitorHeight, which returns ActualHeight. The actual height comes out of layout and can be rounded to device pixels, so a row set to 27 may measure slightly more than 27 on a scaled display. A check against the measured value could then take a collapsed row for an open one. The assigned value is exactly what SetSplitterPosition put there, and sharing the constant collapsed_monitor_height between that assignment and the comparisons keeps them from drifting apart.

Deciding whether the panel counts as collapsed needs some care. A row of 27 or less is collapsed, except when an open preset is in force: in a very short control the half preset can itself be under 27, and a click there should still collapse as it does now. So the handler first works out whether a preset other than 0 is active outside drag mode, and only looks at the height when it is not. This also covers a row dragged almost shut. With an open size remembered, the click reopens the panel instead of nudging it to 27. With nothing remembered, it falls through to the collapse and gets 27 as today.

CollapseMonitor stores a height only if it is above 27. If someone drags the row down to 10 and then steps on to the collapsed preset, 10 is not an open size worth returning to, so the earlier remembered size stays in place. The same branch catches a row that was given a height from outside while the preset was still 0: that height is what the panel was open at, so it is what comes back.

Reopening a pixel height has to respect a window that has shrunk since. If 300 was remembered and the control is now 236 high, the room is 200, and the row reopens at 200. The lower bound of 27 keeps the result from going negative in a tiny control, which GridLength would reject. After setting the height I turn resizing_monitor_height on, because a restored drag should behave like a drag; otherwise the next size change would reapply preset 0 and collapse the panel again. The comment at the top of the file says the flag is set when a drag ends, so it has to mention this second case.

The cycling button is the other way into the collapsed state, when it wraps from 2 to 0. If it did not remember anything, a later press of the collapse button could bring back some older size, or nothing at all. Routing the wrap through CollapseMonitor fixes that. The order matters: the present handler clears the drag flag first, and by then a panel that was set to full and then dragged would look like a plain full preset. CollapseMonitor looks at the flag before clearing it. The sequence of presets the button steps through stays 0, 1, 2 and back to 0.

One consequence is that after reopening a dragged height, minimize_click_cnt is still 0, so the cycling button goes to half next. That is a sensible next step from a custom size, and I see no reason to restore an older index just to change it. The remembered size lives only in the view and is not kept between sessions.

Tests should pin down the toggle for each kind of open size at an ActualHeight of 536: 250 and 500 for the presets and 300 for a drag, each going to 27 and back. They should also cover a resize while collapsed, for both a preset and a dragged height, a collapse reached through the cycling button from full, including after a drag, and the first press on a panel that was never opened, which must leave the row at 27.

@@ -2,7 +2,9 @@
  * Sizes the monitor row (row 2) of a vertical content grid in three ways: collapsed, half or full
  * height chosen from header buttons, or left at whatever height the user dragged a splitter to.
  * minimize_click_cnt holds the chosen preset, and resizing_monitor_height, set when a splitter
- * drag ends, stops the presets from being applied until a header button clears it. Every render
+ * drag ends or a dragged height is reopened, stops the presets from being applied until a header
+ * button clears it. Collapsing remembers the open size, and the collapse button brings it back
+ * when it is pressed on a collapsed row. Every render
  * size change reapplies the preset and caps the row's MaxHeight. The get and set height methods
  * are handed to a shared helper so other code can read or change the panel height. Tooltips are
  * refreshed on language changes, and titles from the event aggregator go into the monitor title
@@ -39,6 +41,16 @@
         /// all of it.
         /// </summary>
         int minimize_click_cnt = 0;
+        const double collapsed_monitor_height = 27;
+        /// <summary>
+        /// Preset that was in force when the row was last collapsed, or 0 if it had a free height.
+        /// </summary>
+        int reopen_preset = 0;
+        /// <summary>
+        /// Free pixel height the row was last collapsed from. Only used while reopen_preset is 0,
+        /// and 0 means there is nothing to go back to.
+        /// </summary>
+        double reopen_height = 0;
         #endregion
         #region Constructors
         public MainAreaView()
@@ -131,7 +143,7 @@
             {
                 case 0:
                     {
-                        this._1st_vertical_content_grid.RowDefinitions[2].Height = new GridLength(27);
+                        this._1st_vertical_content_grid.RowDefinitions[2].Height = new GridLength(collapsed_monitor_height);
                     }
                     break;
                 case 1:
@@ -147,6 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies preset 0 after noting the open size: the preset in force, or else the row's
+        /// pixel height. A height that is already collapsed leaves the earlier note in place.
+        /// </summary>
+        private void CollapseMonitor()
+        {
+            double height = this._1st_vertical_content_grid.RowDefinitions[2].Height.Value;
+            if (!resizing_monitor_height && minimize_click_cnt != 0)
+            {
+                reopen_preset = minimize_click_cnt;
+            }
+            else if (height > collapsed_monitor_height)
+            {
+                reopen_preset = 0;
+                reopen_height = height;
+            }
+            resizing_monitor_height = false;
+            minimize_click_cnt = 0;
+            SetSplitterPosition(minimize_click_cnt);
+        }
+
+        /// <summary>
+        /// Returns the row to the size noted by CollapseMonitor, or returns false if there is none.
+        /// </summary>
+        private bool ReopenMonitor()
+        {
+            if (reopen_preset != 0)
+            {
+                resizing_monitor_height = false;
+                minimize_click_cnt = reopen_preset;
+                SetSplitterPosition(minimize_click_cnt);
+                return true;
+            }
+            if (reopen_height > collapsed_monitor_height)
+            {
+                // The control may have become shorter since the row was collapsed.
+                double available_height = this.ActualHeight - 36;
+                SetMonitorHeight(Math.Max(collapsed_monitor_height, Math.Min(reopen_height, available_height)));
+                resizing_monitor_height = true;
+                return true;
+            }
+            return false;
+        }
+
         private double GetMonitorHeight()
         {
             return this._1st_vertical_content_grid.RowDefinitions[2].ActualHeight;
@@ -172,11 +228,18 @@
             InitialTooltip();
         }
 
+        /// <summary>
+        /// Collapses an open row, and reopens a collapsed one at its last open size.
+        /// </summary>
         private void Monitor_tab_header_button_Click(object sender, RoutedEventArgs e)
         {
-            resizing_monitor_height = false;
-            minimize_click_cnt = 0;
-            SetSplitterPosition(minimize_click_cnt);
+            // In a very short control an open preset can be lower than the collapsed height.
+            bool open_preset = !resizing_monitor_height && minimize_click_cnt != 0;
+            bool collapsed = !open_preset && this._1st_vertical_content_grid.RowDefinitions[2].Height.Value <= collapsed_monitor_height;
+            if (!collapsed || !ReopenMonitor())
+            {
+                CollapseMonitor();
+            }
         }
 
         private void Monitor_tab_header_button_restore_Click(object sender, RoutedEventArgs e)
@@ -192,15 +255,14 @@
         /// </summary>
         private void Monitor_tab_header_button_slash_Click(object sender, RoutedEventArgs e)
         {
-            resizing_monitor_height = false;
             if (minimize_click_cnt == 2)
             {
-                minimize_click_cnt = 0;
-            }
-            else
-            {
-                minimize_click_cnt++;
-            }
+                // Needs the drag state as it was, so it clears the flag itself.
+                CollapseMonitor();
+                return;
+            }
+            resizing_monitor_height = false;
+            minimize_click_cnt++;
             SetSplitterPosition(minimize_click_cnt);
         }
 
